When a trigger component handles player-controlled vehicles only, it checks who drives a vehicle only as the vehicle crosses a trigger boundary. If control changes while the vehicle is inside, the exit can be ignored, the count stays too high and later entries and exits go unannounced. A vehicle the player takes over inside a trigger gets no enter either.

Presence should stay correct whoever is driving. A vehicle that comes under player control inside should get its enter, and one that loses it should get its exit. If both happen together, exits come first. Components that handle every actor keep their present callbacks.

The two trigger callbacks each do two jobs at once. They decide whether an actor is of interest, and they count how many listed triggers it is inside. The interest check comes first: with _handlePlayerOnly set, a vehicle whose IsControlledByPlayer is false makes the method return before _refCount is touched. So the count is not really a count of triggers the actor is inside. It is a count of the crossings that happened while the player was driving, and that is only the same thing if control never changes between an entry and its exit.

The first failure is easy to trace with one trigger. A player vehicle enters, the count becomes 1 and _OnTriggerEnter runs. Control then passes away from the player and the vehicle leaves: the exit handler returns at the filter, the count stays 1 and no exit is raised. When the player drives the same vehicle in again, the entry finds 1, writes 2 and returns silently. The next exit takes it back to 1, also silently. From then on ordinary visits swing between 1 and 2 and the derived class hears nothing more about that actor.

The opposite handover fails too, and two overlapping triggers make it worse. A vehicle not driven by the player enters the first trigger and is ignored. The player takes over and drives into the second: the count becomes 1 and _OnTriggerEnter runs. Leaving the first trigger finds 1, removes the entry and raises _OnTriggerExit although the vehicle is still inside the second. Leaving the second then finds no entry and is ignored. With a single trigger, the takeover is never announced at all.

The cause is that presence and interest are separate facts stored in one integer. I split them. Each actor gets an Occupancy holding RefCount, which follows every entry and exit regardless of driver, and IsNotified, which says whether the derived class has received an enter without a matching exit. The driver check then decides only what is announced, never what is counted.

A smaller remedy would be to drop the filter from the exit handler and leave everything else alone. That does repair the stuck count, because an actor counted on entry would always be counted out. It does nothing for a vehicle taken over while inside, though, and it still miscounts the overlapping case, since the first entry was never recorded. Counting everyone is what makes both directions come out right.

Counting alone is not enough, because a change of driver is not a trigger crossing and no callback arrives for it. Something has to notice. An event for control changes would be the neatest source, but the only thing this code uses from IVehicleActor is the IsControlledByPlayer property, so I read that property again in LateUpdate. The cost is small: the method returns at once when nobody is inside, and otherwise walks only the current occupants rather than every vehicle.

SyncNotification is the single place that compares IsHandled with IsNotified and raises whichever callback closes the gap. The entry handler calls it after raising the count, so an actor that already qualifies still gets its enter immediately, not at the end of the frame. The final exit does not ask who is driving. It looks at IsNotified, so an actor that was announced always gets its exit even if control was lost moments before and LateUpdate has not run yet.

Running the first example again, the entry gives RefCount 1 and an enter. Losing control gives an exit at the next LateUpdate and leaves RefCount at 1. Driving out takes it to 0 and drops the record without a second exit, so the next player entry starts from a new record and is announced. In the overlapping example the first trigger gives 1 with nothing announced, the takeover raises the enter, the second trigger gives 2, leaving the first gives 1, and only leaving the second raises the exit.

Order matters when control moves from one vehicle to another while both are inside. If the new vehicle were announced first, a derived class that switches an effect on at enter and off at exit could end up with the effect off while the player's new vehicle is still in the zone. LateUpdate therefore makes two passes, the first raising exits for occupants that no longer qualify and the second raising the enters. It also works from a copy of the dictionary keys, so a callback that ends up altering the occupancies does not break the enumeration.

Polling brings one hazard of its own: an occupant may be destroyed while it is inside, and reading IsControlledByPlayer on it could then throw on every frame. IActor is an interface, so a plain null comparison would miss Unity's destroyed state. IsDestroyed casts to UnityEngine.Object first, and LateUpdate drops such occupants before touching them. I raise no exit for them, because handing a destroyed actor to _OnTriggerExit is something derived classes are probably not written for.

Creating the dictionary has to move to the top of Start. Today it is the last statement, after the loop over _triggers. If that loop throws, for instance because the list is null and the manager exists, the dictionary is never made. At present that leaves a component that does nothing, but with a per-frame method it would turn into a null reference every frame. Creating it first avoids that, and the error message for a missing list stays where it is.

For derived classes the signatures do not change, but the meaning of the two callbacks widens a little: they can now arrive from LateUpdate as well as from a trigger crossing. WhooshGenericTriggerEvent overrides Start and OnDestroy and calls the base versions, so it gets the new state without any work. A derived class that declares its own LateUpdate would hide the base one, so I make it protected and virtual and say in its comment that overrides must call it. Whether any existing subclass already has a LateUpdate still has to be checked.

With _handlePlayerOnly off, IsHandled is always true, so the first entry raises the enter and the last exit raises the exit, as they do now. Actors that are not vehicles pass the filter in either mode, also as now. One consequence deserves stating plainly: with the filter on, a vehicle handed to the computer inside a zone now gets its exit there and then, not at the boundary. That follows from the flag's own meaning, which is to ignore vehicles the player is not driving. While the component is disabled LateUpdate does not run, so a handover in that time is announced once it is enabled again or at the vehicle's next entry.

Tests should drive the two observer interfaces directly with a fake vehicle actor whose control can be switched. I would pin the sequence of enter, loss of control, exit and re-entry, expecting exactly one enter, one exit and then a second enter. Another should cover takeover inside two overlapping triggers, with the exit only after both are left. A third should swap control between two occupants in one frame and check that the exit comes before the enter. The last two are a crossing out straight after control is lost, which must give one exit and not two, and a run with the filter off that ignores control changes altogether.

@@ -2,9 +2,10 @@
  * Base behaviour for components that react when actors enter or leave a set of physics triggers.
  * Start registers the component with the trigger event manager for each assigned trigger, and
  * OnDestroy unregisters it. Each enter or exit entity is mapped to an actor through the vehicle
- * dynamics list, optionally filtered to player-controlled vehicles, then counted per actor.
- * Derived classes receive _OnTriggerEnter only on an actor's first counted entry, and
- * _OnTriggerExit only when its last counted exit brings the count to zero.
+ * dynamics list and counted per actor, whoever drives it. An optional filter limits the callbacks
+ * to player-controlled vehicles and is checked again every frame for the actors inside.
+ * Derived classes receive _OnTriggerEnter when a handled actor is first inside, and
+ * _OnTriggerExit when it has left every trigger or stops being handled while still inside.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -28,25 +29,44 @@
         private List<TriggerAuthoring> _triggers;
         /// <summary>
         /// When true, vehicles not driven by the player are ignored; actors that are not vehicles
-        /// still pass.
+        /// still pass. A vehicle that changes hands inside a trigger is entered or exited on the spot.
         /// </summary>
         [SerializeField]
         private bool _handlePlayerOnly = true;
 
         /// <summary>
-        /// Number of listed triggers an actor is currently inside; it is created in Start, so
-        /// trigger callbacks rely on Start having run.
-        /// </summary>
-        private Dictionary<IActor, int> _refCount;
-        
-        /// <summary>
-        /// On Trigger Enter callback called for every actor using reference counting
+        /// Presence of one actor in the listed triggers
+        /// </summary>
+        private sealed class Occupancy
+        {
+            // Number of listed triggers the actor is currently inside, whoever drives it.
+            public int RefCount;
+            // True while _OnTriggerEnter has been raised without its matching _OnTriggerExit.
+            public bool IsNotified;
+        }
+
+        /// <summary>
+        /// Every actor currently inside a listed trigger, handled or not; it is created in Start,
+        /// so trigger callbacks rely on Start having run.
+        /// </summary>
+        private Dictionary<IActor, Occupancy> _occupancies;
+
+        /// <summary>
+        /// Reused copy of the actors inside, so that callbacks never run during the enumeration
+        /// of the dictionary.
+        /// </summary>
+        private readonly List<IActor> _occupants = new List<IActor>();
+        
+        /// <summary>
+        /// On Trigger Enter callback called for every actor using reference counting, also when an
+        /// actor already inside comes under player control
         /// </summary>
         /// <param name="actor">The actor that entered the trigger</param>
         protected abstract void _OnTriggerEnter(IActor actor);
 
         /// <summary>
-        /// On Trigger Exit callback called for every actor using reference counting
+        /// On Trigger Exit callback called for every actor using reference counting, also when an
+        /// actor still inside is no longer under player control
         /// </summary>
         /// <param name="actor">The actor that exited the trigger</param>
         protected abstract void _OnTriggerExit(IActor actor);
@@ -55,6 +75,9 @@
 
         protected virtual void Start()
         {
+            // Created first: LateUpdate needs it even if the registration below fails.
+            _occupancies = new Dictionary<IActor, Occupancy>();
+
             if(_triggers == null)
             {
                 IDrasarioLogger.LogError<GCU3Tags>(GetType().Name, "At least one TriggerAuthoring is required to use IGenericTriggerEvent.", null);
@@ -74,15 +97,50 @@
                     TriggerEventManager.Instance.RegisterTriggerExitEventObserver(this, t);
                 }
             }
-            _refCount = new Dictionary<IActor, int>();
+        }
+
+        /// <summary>
+        /// Raises the callbacks for actors whose control changed while inside. Overrides must call
+        /// the base method.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if(_occupancies.Count == 0) return;
+
+            _occupants.Clear();
+            _occupants.AddRange(_occupancies.Keys);
+
+            // Exits go first, so that when control moves between two actors inside, the enter of
+            // the new one is the last callback received.
+            foreach(IActor actor in _occupants)
+            {
+                if(IsDestroyed(actor))
+                {
+                    _occupancies.Remove(actor);
+                }
+                else if(!IsHandled(actor) && _occupancies.TryGetValue(actor, out Occupancy occupancy))
+                {
+                    SyncNotification(actor, occupancy);
+                }
+            }
+
+            foreach(IActor actor in _occupants)
+            {
+                if(_occupancies.TryGetValue(actor, out Occupancy occupancy))
+                {
+                    SyncNotification(actor, occupancy);
+                }
+            }
+
+            _occupants.Clear();
         }
 
         protected virtual void OnDestroy()
         {
-            if(_refCount != null)
-            {
-                _refCount.Clear();
-                _refCount = null;
+            if(_occupancies != null)
+            {
+                _occupancies.Clear();
+                _occupancies = null;
             }
 
             if(TriggerEventManager.HasInstance)
@@ -107,60 +165,75 @@
             // Entities without a matching Dynamics or IActor are ignored.
             if(!TryGetActorFromEntity(triggererEntity, out IActor actor)) return;
 
-            if(_handlePlayerOnly)
-            {
-                IVehicleActor vehicleActor = actor as IVehicleActor;
-                if(vehicleActor != null && !vehicleActor.IsControlledByPlayer)
-                {
-                    return;
-                }
-            }
-
-            // An actor already inside another trigger only bumps its count; for example,
-            // overlapping two triggers gives 2 and no second callback.
-            if(_refCount.TryGetValue(actor, out int refs))
-            {
-                _refCount[actor] = refs + 1;
+            // Actors are counted whoever drives them; for example, overlapping two triggers gives 2
+            // and no second callback.
+            if(!_occupancies.TryGetValue(actor, out Occupancy occupancy))
+            {
+                occupancy = new Occupancy();
+                _occupancies.Add(actor, occupancy);
+            }
+
+            occupancy.RefCount++;
+            SyncNotification(actor, occupancy);
+        }
+
+        void ITriggerExitEventObserver.OnTriggerExit(Unity.Entities.Entity triggererEntity, TriggerAuthoring triggerAuthoring)
+        {
+            if(!TryGetActorFromEntity(triggererEntity, out IActor actor)) return;
+
+            // Exits for actors that were never counted are ignored.
+            if(!_occupancies.TryGetValue(actor, out Occupancy occupancy))
+            {
                 return;
             }
 
-            _refCount[actor] = 1;
-            _OnTriggerEnter(actor);
-        }
-
-        void ITriggerExitEventObserver.OnTriggerExit(Unity.Entities.Entity triggererEntity, TriggerAuthoring triggerAuthoring)
-        {
-            if(!TryGetActorFromEntity(triggererEntity, out IActor actor)) return;
-
-            if(_handlePlayerOnly)
-            {
-                IVehicleActor vehicleActor = actor as IVehicleActor;
-                if(vehicleActor != null && !vehicleActor.IsControlledByPlayer)
-                {
-                    return;
-                }
-            }
-
-            // Exits for actors that were never counted, such as those filtered out on entry, are
-            // ignored.
-            if(!_refCount.TryGetValue(actor, out int refs))
+            occupancy.RefCount--;
+            if(occupancy.RefCount > 0)
             {
                 return;
             }
 
-            // Counting down: from 2 the count becomes 1 and nothing is raised; from 1 the entry is
-            // removed and _OnTriggerExit fires.
-            if(refs > 1)
-            {
-                _refCount[actor] = refs - 1;
-                return;
-            }
-
-            _refCount.Remove(actor);
-            _OnTriggerExit(actor);
+            // The last exit answers an earlier enter, whoever drives the actor by now.
+            _occupancies.Remove(actor);
+            if(occupancy.IsNotified)
+            {
+                occupancy.IsNotified = false;
+                _OnTriggerExit(actor);
+            }
         }
         
         // Specific methods -------------------------------------
+
+        // Raises the callback that is missing, if any, for an actor that is inside.
+        private void SyncNotification(IActor actor, Occupancy occupancy)
+        {
+            bool isHandled = IsHandled(actor);
+            if(occupancy.IsNotified == isHandled) return;
+
+            occupancy.IsNotified = isHandled;
+            if(isHandled)
+            {
+                _OnTriggerEnter(actor);
+            }
+            else
+            {
+                _OnTriggerExit(actor);
+            }
+        }
+
+        private bool IsHandled(IActor actor)
+        {
+            if(!_handlePlayerOnly) return true;
+
+            IVehicleActor vehicleActor = actor as IVehicleActor;
+            return vehicleActor == null || vehicleActor.IsControlledByPlayer;
+        }
+
+        // The cast is needed to reach Unity's own null check, which an interface bypasses.
+        private static bool IsDestroyed(IActor actor)
+        {
+            return actor is UnityEngine.Object unityObject && unityObject == null;
+        }
         
         private bool TryGetActorFromEntity(Unity.Entities.Entity entity, out IActor actor)
         {
